When a legacy device information map is incomplete or has a bad value, building the instrument fails with an exception that does not say which field caused it. A "4.2" or "-1" gives a bare FormatException or OverflowException. Nothing tells which of the six numeric fields was at fault. The missing-key message depends on the dictionary implementation passed in. Errors from legacy parsing should name the field, and for bad values also show the value. The exception types callers may already catch must not change, and valid input must produce the same instrument as today.

CreateLegacyInstrument fills a DetectedFusionJump3Instrument from a string map in one object initializer. Three fields are copied straight from the map: ChipFamily, Reference and Target. Six go through Convert.ToUInt32 with the invariant culture: Side, Version, Revision, Serial, ManufacturingCountryCode and ManufacturingYear. Every read uses the indexer of the IReadOnlyDictionary, so a missing key throws whatever KeyNotFoundException that implementation produces. A value that cannot be parsed throws the exception that Convert.ToUInt32 raises on its own.

That is the weakness. The conversion has no idea which key its string came from. If the map holds "-1" for Side, the caller gets an OverflowException with a generic range message. If it holds "4.2" for Revision, the caller gets a FormatException with a generic format message. From the exception alone nobody can tell whether Side, Version, Revision, Serial, the country code or the year was malformed, or what the offending text was. Legacy device data is the place where odd strings are most likely, so this is exactly where a useful message pays off.

What I want is for every failure in this method to carry the field name, and for parse failures to carry the raw value too. I do not want to change which exception type is thrown. A caller that catches FormatException, OverflowException or KeyNotFoundException today must still catch the same thing. So I wrap rather than translate. A missing key still becomes a KeyNotFoundException, now with my own message naming the field. A FormatException is rethrown as a FormatException with the field and value in the message and the original as the inner exception. The same goes for OverflowException. Keeping the inner exception means no diagnostic detail is lost.

I put this into two private static helpers next to the method. GetField does a TryGetValue and throws the named KeyNotFoundException when the key is absent. ParseField calls GetField and then Convert.ToUInt32 with CultureInfo.InvariantCulture inside a try that catches the two parse exceptions. The initializer then reads GetField(deviceInfo, "ChipFamily") and ParseField(deviceInfo, "Side") instead of indexing and converting inline. One alternative is a try/catch around the whole initializer. That cannot tell which property assignment failed without more bookkeeping, so it is worse than a per-field helper. Another alternative is TryParse with a custom exception. That would change both the types and the null behaviour, which I want to avoid.

Null behaviour matters. Convert.ToUInt32 returns 0 for a null string rather than throwing. The existing comment documents that, and ParseField passes the string through unchanged, so a null value still becomes 0. A null string value for ChipFamily, Reference or Target is still copied as null, because GetField returns whatever TryGetValue yields. Leading and trailing whitespace keeps being accepted, since the same Convert call does the parsing. The object initializer evaluates its assignments in order, so with several bad fields the first one in declaration order still throws first, just as now.

Two examples. With "Side" mapped to "-1" and everything else valid, the present lines throw an OverflowException whose message names no field. The new lines throw an OverflowException saying that field 'Side' has the value '-1', which is outside the range of an unsigned 32-bit integer, with the original exception as the inner one. With "Serial" absent from the map, the present lines throw whatever the dictionary's indexer throws. The new lines throw a KeyNotFoundException saying the legacy device information does not contain the field 'Serial'. For a map holding "42" for every numeric key, both versions produce the same instrument with 42 in each of those six properties.

The comment above the initializer has to change with the code. It currently says a missing key makes a Dictionary indexer throw. That will no longer be how it happens, so I rewrite it to say the exception now names the field and keeps its type. I also extend the file header sentence about the legacy instrument so a reader learns of the named errors there.

The manufacturer, family, style and options arguments are plain uints and are untouched. CreatePhoenixInstrument and CreatePhoenixPartialInstrument are outside this concern. The interface signature stays as it is, so the factory that news up the builder keeps compiling and behaving the same.

A test should pin down these cases. A fully valid map yields identical property values. A missing key yields a KeyNotFoundException whose message contains the key. "-1" and "4.2" in a numeric field yield OverflowException and FormatException respectively, with messages containing both the field name and the value, and a non-null InnerException of the same type. A null numeric value still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Builds detection results from data already read: a merged property map for one kind of
  * instrument, a partial instrument identified by an update id, and a legacy instrument whose
- * fields are parsed from a string map. Each method only copies or converts its inputs.
+ * fields are parsed from a string map; a missing or malformed legacy field is reported by name.
+ * Each method only copies or converts its inputs.
  */
 using System;
 using System.Linq;
@@ -52,29 +53,60 @@
                                                                 uint style,
                                                                 uint options)
     {
-        // Every key read here must be present, or a Dictionary indexer throws
-        // KeyNotFoundException. Numbers are parsed with the invariant culture: "42" becomes 42 and
-        // a null string becomes 0, while "-1" throws OverflowException and "4.2" throws
-        // FormatException.
+        // Every key read here must be present, or a KeyNotFoundException naming the missing field
+        // is thrown. Numbers are parsed with the invariant culture: "42" becomes 42 and a null
+        // string becomes 0, while "-1" throws OverflowException and "4.2" throws FormatException;
+        // both name the field and its value and keep the original exception as inner exception.
         var result = new DetectedFusionJump3Instrument
         {
             Port           = port,
-            Chip           = deviceInfo["ChipFamily"],
+            Chip           = GetField(deviceInfo, "ChipFamily"),
             ManufacturerId = manufacturerId,
             FamilyIdB0     = familyB0,
             FamilyIdB1     = familyB1,
             StyleId        = style,
             Options        = options,
-            Side           = Convert.ToUInt32(deviceInfo["Side"], CultureInfo.InvariantCulture),
-            CoreVersion    = Convert.ToUInt32(deviceInfo["Version"], CultureInfo.InvariantCulture),
-            CoreRevision   = Convert.ToUInt32(deviceInfo["Revision"], CultureInfo.InvariantCulture),
-            CoreReference  = deviceInfo["Reference"],
-            CoreTarget     = deviceInfo["Target"],
-            Serial         = Convert.ToUInt32(deviceInfo["Serial"], CultureInfo.InvariantCulture),
+            Side           = ParseField(deviceInfo, "Side"),
+            CoreVersion    = ParseField(deviceInfo, "Version"),
+            CoreRevision   = ParseField(deviceInfo, "Revision"),
+            CoreReference  = GetField(deviceInfo, "Reference"),
+            CoreTarget     = GetField(deviceInfo, "Target"),
+            Serial         = ParseField(deviceInfo, "Serial"),
             CountryOfManufacturing =
-                Convert.ToUInt32(deviceInfo["ManufacturingCountryCode"], CultureInfo.InvariantCulture),
-            YearOfManufacturing = Convert.ToUInt32(deviceInfo["ManufacturingYear"], CultureInfo.InvariantCulture)
+                ParseField(deviceInfo, "ManufacturingCountryCode"),
+            YearOfManufacturing = ParseField(deviceInfo, "ManufacturingYear")
         };
         return result;
     }
+
+    private static string GetField(IReadOnlyDictionary<string, string> deviceInfo, string key)
+    {
+        if (!deviceInfo.TryGetValue(key, out var value))
+        {
+            throw new KeyNotFoundException(
+                $"The legacy device information does not contain the field '{key}'.");
+        }
+
+        return value;
+    }
+
+    private static uint ParseField(IReadOnlyDictionary<string, string> deviceInfo, string key)
+    {
+        var value = GetField(deviceInfo, key);
+        try
+        {
+            return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"The legacy device field '{key}' has the value '{value}', which is not an unsigned integer.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"The legacy device field '{key}' has the value '{value}', which is outside the range of an unsigned 32-bit integer.",
+                ex);
+        }
+    }
 }
